The player's own row at the bottom of the boss damage ranking is unreliable. Before the ranking arrives it already claims the player is unranked, with damage 000000 and the no-rank reward text. Reward icons are only centred in their column when there are exactly two; longer sets drift right and run past the row's edge. If a later refresh finds the player unranked, old icons stay on top of the text. The row should stay neutral until data arrives, keep icons centred and inside the row for any count, and never show icons and reward text together.

The bottom row has three situations to express: no reply yet, ranked, and unranked. The present code really only handles the last two, and handles the switch between them in one direction only. I want the row to be correct in each situation and after any sequence of refreshes, while rUpdateInfo stays the public entry point, because the mediator calls view.rUpdateInfo() with no arguments and that has to keep working as it does.

The first problem is the starting content. When the row is built, lblMyRank gets text 201021, which is exactly what rUpdateInfo writes for a rank of 0, lblMyHurt gets "000000", and lblMyReward is created visible with text 115091. So a player who is in fact third sees the unranked row until the reply lands, and on a slow connection there is no way to tell that apart from a real result. These are claims about the player that the window cannot yet make.

For the waiting state I use a plain "--" for rank and damage, and keep the reward text hidden. The nickname stays, since it comes from PlayerData and is known already. I considered a localised loading text, but that needs a new language entry outside this class, and I do not want to guess at an id. A dash is neutral in any language and fits both columns.

The second problem is the icon position. The code computes a start x from 194 with one formula for even counts and another for odd ones, then steps by 36. With two rewards count is 1, the even branch gives 194 + 18 = 212, and the icons land at 212 and 248. Their middle is 230, which is precisely where lblMyReward sits. That tells me 230 is the intended centre of the column and that two icons is the case that works.

Every other count misses it. One reward gives count 0 and an x of 194, a full step left of the centre. Three rewards take the odd branch, which subtracts a negative number, so the icons go to 230, 266 and 302 with their middle at 266. Four start at 248 and end at 356. The row sprite is 674 wide and the icons are its children, so its right edge is at 337 if the sprite is centred on its own origin, as it probably is. The fourth icon is then centred outside the board.

The cause is that the offset grows in the wrong direction: more icons should move the start left, and here they move it right. Flipping signs inside the expression would be the smallest repair, but it would leave two branches, an integer division and a base of 194 that only makes sense as 230 minus one step. A single expression covers all counts: the start is the centre minus half the distance between the first and the last icon.

With that, one reward sits at 230, two stay at 212 and 248 as today, three go to 194, 230 and 266, and four go to 176, 212, 248 and 284. I also make the label and the icons share one constant for the centre, so that moving the column later cannot separate them again. I keep that constant an int because the label call takes an integer literal today, and I would rather not assume its parameter accepts a float.

Centring alone does not keep an arbitrary number of icons inside the row. At a step of 36, five icons span 144 between the outer centres, which reaches 302 on the right and leaves room. Larger sets keep growing, and they would also push left towards the damage text at 28. So I cap the span at 168, which puts the outermost centres at 146 and 314. Once the normal step would exceed that, the step shrinks instead.

Six rewards are the first case where this matters. Today they start at 284 and end at 464, well off the board. Under the new rule the step becomes 168 / 5 = 33.6, and they run from 146 to 314. The icons are drawn at 0.4 scale and are probably about one step wide, so six would overlap by a few units at most. I prefer that to scaling them down, because the size of a single icon then stays the same for every player.

The third problem is the switch from ranked to unranked. rUpdateInfo turns the reward text on when the rank is 0, but calls updateItems only when the rank is not 0. The hiding of leftover icons lives inside updateItems, so it never runs for an unranked result. If one refresh shows three icons and a later one reports rank 0, the text appears at 230 while the three icons are still active around it. How often a second reply reaches an open window depends on the rest of the program, but the code that hides icons left from a longer earlier list already expects repeated refreshes.

I fix this by giving visibility and placement a single owner. A layout step takes the number of icons to show, walks the whole lsItem list, switches each icon on or off and positions the visible ones. An unranked result asks for zero, a ranked result asks for as many as there are rewards, and a ranked result whose reward lookup is null also asks for zero. The separate leftover loop, the null branch and the SetActive(true) on reused icons then have no work left, so they go. Reused icons still receive their new Value before being activated, which is the order they have today.

I leave the reward lookup where it is, in updateItems, instead of passing the rewards around. Its result is held in a var, and a parameter would force me to spell out a type that belongs to the manager. Passing only a count avoids that. For the same reason I keep the icon creation untouched: the order in which cellType and setPackImageDepth are applied may matter to ToolImage, and nothing about creation is wrong.

Splitting the row refresh from rUpdateInfo is mostly for readability: the public method then says that it refreshes the row and afterwards the list, in the same order as now. Rank 0 still shows 201021, a real rank still shows its number, and the name and damage lines keep their formatting. One case I deliberately leave alone is a ranked player without rewards, whose reward cell stays empty as it does today, since 115091 is tied to being unranked.

A test should pin the positions for one, two, three, five and six rewards, with two unchanged at 212 and 248 and six ending at 314. It should also run a ranked refresh with three rewards followed by an unranked one and check that no icon is active and the text is, then go back to ranked with two rewards and check that exactly two icons return and the text is hidden. Finally, a freshly opened window should show the dashes and no reward text until rUpdateInfo runs. The comments that describe the old initial value and the hiding rules need to change along with this.

@@ -2,9 +2,10 @@
  * A popup showing the boss damage ranking: a header row, a scrolling list of TreasureHurtListItem
  * rows, and a bottom row with the local player's rank, name, damage and rewards. OnStart sizes the
  * window and calls initUI. initUI builds the widgets, registers TreasureHurtListMediator, clears
- * isMainHurtRequest and requests the ranking for curSelectBossID. When the reply notification
- * arrives, the mediator calls rUpdateInfo, which refills the bottom row and the list from
- * ObtainTreasureManager. destroy removes the mediator again.
+ * isMainHurtRequest and requests the ranking for curSelectBossID. Until the reply notification
+ * arrives, the bottom row shows the name only, with WAIT_TEXT for rank and damage. The mediator
+ * then calls rUpdateInfo, which refills the bottom row and the list from ObtainTreasureManager.
+ * destroy removes the mediator again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Reward icons for the player's own row. They grow as needed and are hidden, not destroyed,
-    /// when fewer rewards are shown.
+    /// when fewer rewards, or none at all, are shown.
     /// </summary>
     private List<ToolImage> lsItem = new List<ToolImage>();
     private UILabel lblMyRank;
@@ -24,6 +25,24 @@
     private UILabel lblMyReward;
     private DragList _list;
     private UISprite spMy;
+
+    /// <summary>
+    /// Stands in for the player's rank and damage until the ranking reply has arrived.
+    /// </summary>
+    private const string WAIT_TEXT = "--";
+    /// <summary>
+    /// Centre of the reward column on spMy, shared by the reward text and the reward icons.
+    /// </summary>
+    private const int REWARD_CENTER_X = 230;
+    /// <summary>
+    /// Normal distance between two neighbouring reward icons.
+    /// </summary>
+    private const float REWARD_ICON_STEP = 36f;
+    /// <summary>
+    /// Largest distance between the first and the last reward icon. It keeps them on the row.
+    /// </summary>
+    private const float REWARD_MAX_SPAN = 168f;
+
     protected override void OnStart()
     {
         z = -550;
@@ -62,10 +81,13 @@
         spMy.SetDimensions(674, 45);
         spMy.depth = 1;
         spMy.transform.localPosition = new Vector3(358,-263);
-        lblMyRank = UICreate.createLabelType(spMy.gameObject, LanUtil.getValue(201021), 127, -290, 0, 1, 1, 20);
+        // The player's standing is unknown until the reply is in, so rank and damage show
+        // WAIT_TEXT and the reward text for unranked players stays hidden.
+        lblMyRank = UICreate.createLabelType(spMy.gameObject, WAIT_TEXT, 127, -290, 0, 1, 1, 20);
         lblMyRame = UICreate.createLabelType(spMy.gameObject, PlayerData.getInstance().data.nickname, 127, -172, 0, 1, 1, 20);
-        lblMyHurt = UICreate.createLabelType(spMy.gameObject, "000000", 127, 28, 0, 1, 1, 20);
-        lblMyReward = UICreate.createLabelType(spMy.gameObject, LanUtil.getValue(115091), 127, 230, 0, 1, 1, 20);
+        lblMyHurt = UICreate.createLabelType(spMy.gameObject, WAIT_TEXT, 127, 28, 0, 1, 1, 20);
+        lblMyReward = UICreate.createLabelType(spMy.gameObject, LanUtil.getValue(115091), 127, REWARD_CENTER_X, 0, 1, 1, 20);
+        lblMyReward.gameObject.SetActive(false);
         var rank = UICreate.createLabelType(content, LanUtil.getValue(115090), 101022, 526, -325, 1, 1, 20);
         rank.depth = 2;
         rank.pivot = UIWidget.Pivot.Right;
@@ -84,26 +106,40 @@
 
     public void rUpdateInfo()
     {
-
-        // A rank of 0 means unranked. The label then shows text 201021, the same as its initial
-        // value.
-        lblMyRank.text = (ObtainTreasureManager.getinstance().getMyBossHurtRank() == 0) ? LanUtil.getValue(201021) : ObtainTreasureManager.getinstance().getMyBossHurtRank().ToString();
+        updateMyRow();
+        setList();
+    }
+
+    /// <summary>
+    /// Refills the player's own row. It may run repeatedly, with the player ranked or unranked
+    /// each time.
+    /// </summary>
+    private void updateMyRow()
+    {
+        // A rank of 0 means unranked. The label then shows text 201021.
+        var rank = ObtainTreasureManager.getinstance().getMyBossHurtRank();
+        bool ranked = rank != 0;
+        lblMyRank.text = ranked ? rank.ToString() : LanUtil.getValue(201021);
         lblMyRame.text = PlayerData.getInstance().data.nickname;
         var damage = ObtainTreasureManager.getinstance().getMyBossHurtDamage();
         lblMyHurt.text = NumberUtil.FormatCount(damage) + "(" + ObtainTreasureManager.getinstance().getBossHurtPercent(damage)+")";
-        // The reward text shows only when unranked. Reward icons are refreshed only when ranked.
-        lblMyReward.gameObject.SetActive(ObtainTreasureManager.getinstance().getMyBossHurtRank()== 0);
-        if (ObtainTreasureManager.getinstance().getMyBossHurtRank() != 0)
+        // The reward text shows only when unranked, the reward icons only when ranked.
+        lblMyReward.gameObject.SetActive(!ranked);
+        if (ranked)
         {
             updateItems();
         }
-        setList();
+        else
+        {
+            // Icons from an earlier ranked reply must not stay on top of the reward text.
+            layoutItems(0);
+        }
     }
 
     void updateItems()
     {
         // The rewards are looked up by the player's own rank, and each entry becomes one 0.4-scale
-        // icon on spMy.
+        // icon on spMy. layoutItems then shows and places the icons.
         var items = ObtainTreasureManager.getinstance().getBossHurtRankRewards(ObtainTreasureManager.getinstance().getMyBossHurtRank());
 
         if (items != null)
@@ -114,7 +150,6 @@
                 {
                     
                     this.lsItem[i].Value = MoreUtil.PackVo(items[i].ToString());
-                    this.lsItem[i].gameObject.SetActive(true);
                 }
                 else
                 {
@@ -125,29 +160,34 @@
                     this.lsItem[i].cellType = PackConfig.cellClickType.DEFAULT;
                     this.lsItem[i].setPackImageDepth(5);
                 }
-                // items.Count / 2 is integer division. With 3 rewards, count is 1 and the odd
-                // branch gives x = 194 + 36 = 230, so the icons land at 230, 266 and 302. With 2
-                // rewards, the even branch gives 194 - (0 - 18) = 212, so they land at 212 and
-                // 248.
-                int count = Mathf.FloorToInt(items.Count / 2);
-                float x = 194 - ((items.Count % 2 == 0) ? (1 - count) * 36 - 18 : -36 * count);
-                this.lsItem[i].setLocation(x + i * 36, 0, 0);
             }
-
-            // Icons left over from a longer earlier reward list are hidden.
-            for (int i = items.Count; i < this.lsItem.Count; i++)
+        }
+        layoutItems(items != null ? items.Count : 0);
+    }
+
+    /// <summary>
+    /// Shows the first icons of lsItem, centred on the reward column, and hides all others.
+    /// </summary>
+    /// <param name="shown">Number of icons to show. 0 hides every icon.</param>
+    private void layoutItems(int shown)
+    {
+        // Up to 5 icons keep the normal step. More icons move closer together, so that the first
+        // and the last one stay REWARD_MAX_SPAN apart.
+        float step = REWARD_ICON_STEP;
+        if (shown > 1)
+        {
+            step = Mathf.Min(REWARD_ICON_STEP, REWARD_MAX_SPAN / (shown - 1));
+        }
+        // With 2 rewards the icons land at 212 and 248, with 3 rewards at 194, 230 and 266.
+        float firstX = REWARD_CENTER_X - step * (shown - 1) / 2f;
+
+        for (int i = 0; i < this.lsItem.Count; i++)
+        {
+            bool visible = i < shown;
+            this.lsItem[i].gameObject.SetActive(visible);
+            if (visible)
             {
-                this.lsItem[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (this.lsItem != null)
-            {
-                for (int i = 0; i < this.lsItem.Count; i++)
-                {
-                    this.lsItem[i].gameObject.SetActive(false);
-                }
+                this.lsItem[i].setLocation(firstX + i * step, 0, 0);
             }
         }
     }
